Reading the update settings is fragile, and one bad entry silently resets unrelated ones. In the user's settings file, a value that is not true or false stops the read, so every later setting falls back to its default. A setting written with a separate closing tag reads as false. A setting with no value reads as false instead of its default. The language-folder defaults file has a similar problem: a missing entry discards the entries after it. Each setting should be read independently from both files. A missing or unreadable entry should affect only that setting and fall back to that setting's own default.

The manager reads its four booleans in two places, and the two readers work differently. ParseConfigurationFile reads the user copy with a forward-only XmlReader loop. GetDefaultSettingValue reads the language-folder copy with an XmlDocument and GetElementsByTagName. Both start from the same hard-coded true/false/true/true, written out twice. Neither reader treats the four settings as independent, and that is the real weakness.

In ParseConfigurationFile, every node whose Name matches one of the four constants goes through bool.Parse, and the whole loop sits inside a single try with an empty catch. If the first entry holds something bool.Parse rejects, the exception leaves the loop. The three entries after it are never looked at and keep their hard-coded values, even when they are perfectly valid. The comment above that code admits this. The null-coalescing to false.ToString() also means an element without a value attribute becomes false, not its default.

There is a subtler problem in the same loop. The Name check does not look at the node type. For an element written as an open tag plus a separate closing tag, the reader stops on the EndElement node too, and Name still matches. The indexer returns null there, because an end tag carries no attributes. So the setting is overwritten with false right after being read correctly. The loop also lets the last occurrence win. If either exception path fires, the StreamReader is never closed, because the Close calls come after the loop inside the try.

GetDefaultSettingValue guards each read with a null check on the XmlNodeList. GetElementsByTagName never returns null, though, only an empty list. When an element is missing, list[0] is null and the Attributes access throws. The empty catch swallows it, and every setting after that one keeps its hard-coded value. The File.Copy at the end is skipped too, so the defaults file is only copied into place when all four entries were read successfully.

Take a user file whose AutoInstallUpdates entry says "yes", followed by valid entries of true, false and false for the other three. Today the result is true, false, true, true: the first entry fails and the others are never read. With per-setting reading it becomes true, true, false, false. The bad entry keeps its default, and the other three come from the file. Now take a defaults file with AutoInstallUpdates false, no AutoInstallOnlyCriticalUpdates element, and PELVOVANCareUpdates and EnableSelfUpdate both false. Today that yields false, false, true, true. Afterwards it yields false, false, false, false. In both cases the file is not copied, because one entry was missing.

I want one reader shared by both paths. A small helper loads the document with the XmlResolver nulled, the same way the defaults path already does. A second helper applies all four settings to an existing SelfHealConfigSettings. A third reads a single setting. It takes the first element with that name anywhere in the document. It accepts the value only when the element has a value attribute and bool.TryParse succeeds. Otherwise it returns the value the object already holds. Because the target object starts from the hard-coded defaults, "already holds" means "its own default", and nothing else is disturbed. Properties cannot be passed by ref, so the helper takes the current value and returns the new one. A ref bool records whether anything fell back. That keeps ApplySettings to four assignments.

I considered keeping the XmlReader loop and just moving the try inside each branch, with a node-type check added. That would fix the early exit and the end-tag problem. The two readers would still disagree on duplicates (last versus first) and on a missing attribute (false versus default), and the stream would still leak on a failed read. The defaults path already uses GetElementsByTagName with first-occurrence semantics, so bringing the user path onto the same approach is the smaller conceptual change. XmlDocument.Load with a path also opens and closes the file itself, even when loading throws, so the manual StreamReader handling goes away entirely.

Keeping the copy behaviour unchanged matters. GetDefaultSettingValue(true) is what puts the user copy in place when it is missing. Today that happens only when all four reads succeed. If I copied whenever the document loads, a defaults file with a missing entry would start becoming the user copy. SaveSettingToFile walks the children of SoftwareUpdateSetting by position, so a shortened file would probably get values written into the wrong elements. So ApplySettings returns whether all four entries were read, and the copy stays conditional on that. A malformed defaults file still throws from the load and is caught as before, with no copy.

bool.TryParse accepts exactly what bool.Parse and Convert.ToBoolean(string) accept: "true" or "false" in any case, with surrounding whitespace trimmed. Any entry that reads successfully today gives the same value afterwards. The visible differences are confined to the following cases. An unparsable entry no longer hides the ones after it. A missing element no longer hides the ones after it. A missing value attribute in the user file now yields the setting's default instead of false; for example, a bare EnableSelfUpdate element gives true instead of false. An element with a separate closing tag keeps the value it carries. Where an element appears more than once in the user file, the first occurrence now wins rather than the last, matching how the defaults file is read.

The hard-coded starting values move into one method that both readers call. The four literals then exist once and cannot drift apart between the two paths. The values themselves stay true, false, true, true. Both methods keep their outer try and empty catch, so an unreadable or malformed file still produces the hard-coded values, as before.

GetConfigSetting, Cancel, SaveConfigSetting and the audit-mode cache are untouched. Their callers keep getting a fresh SelfHealConfigSettings from GetConfigSetting. The summaries on GetDefaultSettingValue and ParseConfigurationFile describe the old failure behaviour, so both need rewording. The inline comment about missing attributes reading as false disappears with the loop it described. StreamReader is no longer used, but System.IO is still needed for File and Path, so the imports stay as they are.

Tests should fix several behaviours. A user file with an invalid first entry must still yield the later entries. A user file with open/close tag pairs must read true where it says true. A missing value attribute must give the default for that setting alone. A defaults file missing one element must yield the remaining three and must not be copied, even with copyFlag set. A complete defaults file must still be copied when the user file is absent. A file that is not well-formed XML must give true/false/true/true.

@@ -154,17 +154,14 @@
         #endregion
 
         /// <summary>
-        /// The hard-coded values apply when the default file is absent; values read from it
-        /// override them. A failure part way keeps the values read so far. copyFlag copies the
-        /// default file to the user location.
+        /// The hard-coded values apply when the default file is absent; each value read from it
+        /// overrides its own default, and an entry that is missing or unreadable leaves only that
+        /// setting at its default. copyFlag copies the default file to the user location, but only
+        /// when all four entries were read from it.
         /// </summary>
         SelfHealConfigSettings GetDefaultSettingValue(bool copyFlag)
         {
-            SelfHealConfigSettings tempObj = new SelfHealConfigSettings();
-            tempObj.AutoInstallUpdates = true;
-            tempObj.AutoInstallOnlyCriticalUpdates = false;
-            tempObj.PELVOVANCareUpdates = true;
-            tempObj.EnableSelfUpdate = true;
+            SelfHealConfigSettings tempObj = CreateHardCodedSettings();
 
             if (string.IsNullOrEmpty(_langregionPath))
                 _langregionPath = GetLangregionPath();
@@ -175,31 +172,9 @@
             {
                 if (File.Exists(_defaultConfigFile))
                 {
-                    XmlDocument document = new XmlDocument();
-                    // No external DTDs or entities are fetched while loading.
-                    document.XmlResolver = null;
-                    document.Load(_defaultConfigFile);
-                    XmlNodeList list = document.GetElementsByTagName(AUTO_INSTALL_UPDATES);
-                    if (null != list)
-                    {
-                        tempObj.AutoInstallUpdates = Convert.ToBoolean(list[0].Attributes[VALUE].Value);
-                    }
-                    XmlNodeList list_critical = document.GetElementsByTagName(AUTO_INSTALL_ONLY_CRITICAL_UPDATES);
-                    if (null != list_critical)
-                    {
-                        tempObj.AutoInstallOnlyCriticalUpdates = Convert.ToBoolean(list_critical[0].Attributes[VALUE].Value);
-                    }
-                    XmlNodeList list_vaiocare = document.GetElementsByTagName(VAIOCARE_UPDATES);
-                    if (null != list_vaiocare)
-                    {
-                        tempObj.PELVOVANCareUpdates = Convert.ToBoolean(list_vaiocare[0].Attributes[VALUE].Value);
-                    }
-                    XmlNodeList list_selfupdate = document.GetElementsByTagName(ENABLE_SELF_UPDATE);
-                    if (null != list_selfupdate)
-                    {
-                        tempObj.EnableSelfUpdate = Convert.ToBoolean(list_selfupdate[0].Attributes[VALUE].Value);
-                    }
-                    if (copyFlag)
+                    XmlDocument document = LoadSettingsDocument(_defaultConfigFile);
+                    bool complete = ApplySettings(document, tempObj);
+                    if (copyFlag && complete)
                     {
                         File.Copy(_defaultConfigFile, _configFile);
                     }
@@ -210,51 +185,21 @@
         }
         
         /// <summary>
-        /// Starts from true/false/true/true. When the user file is missing, defaults come from the
+        /// Starts from true/false/true/true. Each entry of the user file is read on its own, so an
+        /// entry that is missing, has no value or holds something other than true or false keeps
+        /// only that setting at its default. When the user file is missing, defaults come from the
         /// language folder and that file is copied into place, so later calls read the copy.
         /// </summary>
         SelfHealConfigSettings ParseConfigurationFile()
         {
-            SelfHealConfigSettings tempObj = new SelfHealConfigSettings();
-            tempObj.AutoInstallUpdates = true;
-            tempObj.AutoInstallOnlyCriticalUpdates = false;
-            tempObj.PELVOVANCareUpdates = true;
-            tempObj.EnableSelfUpdate = true;
+            SelfHealConfigSettings tempObj = CreateHardCodedSettings();
             if (File.Exists(_configFile))
             {                
 
                 try
                 {
-                    StreamReader stream = new StreamReader(_configFile);
-                    XmlReader reader = XmlReader.Create(stream);
-                    while (reader.Read())
-                    {
-                        if (reader.Name == AUTO_INSTALL_UPDATES)
-                        {
-                            // An element without a value attribute reads as false. A value
-                            // bool.Parse rejects ends the read, and later elements keep their
-                            // defaults.
-                            string attribute = string.Format("{0}", reader[VALUE] ?? false.ToString());
-                            tempObj.AutoInstallUpdates = bool.Parse(attribute);
-                        }
-                        if (reader.Name == AUTO_INSTALL_ONLY_CRITICAL_UPDATES)
-                        {
-                            string attribute = string.Format("{0}", reader[VALUE] ?? false.ToString());
-                            tempObj.AutoInstallOnlyCriticalUpdates = bool.Parse(attribute);
-                        }
-                        if (reader.Name == VAIOCARE_UPDATES)
-                        {
-                            string attribute = string.Format("{0}", reader[VALUE] ?? false.ToString());
-                            tempObj.PELVOVANCareUpdates = bool.Parse(attribute);
-                        }
-                        if (reader.Name == ENABLE_SELF_UPDATE)
-                        {
-                            string attribute = string.Format("{0}", reader[VALUE] ?? false.ToString());
-                            tempObj.EnableSelfUpdate = bool.Parse(attribute);
-                        }
-                    }
-                    stream.Close();
-                    reader.Close();                  
+                    XmlDocument document = LoadSettingsDocument(_configFile);
+                    ApplySettings(document, tempObj);
                 }
                 catch { }
             }
@@ -328,6 +273,64 @@
         }
 
         /// <summary>
+        /// The values used before any file is read: true/false/true/true.
+        /// </summary>
+        SelfHealConfigSettings CreateHardCodedSettings()
+        {
+            SelfHealConfigSettings tempObj = new SelfHealConfigSettings();
+            tempObj.AutoInstallUpdates = true;
+            tempObj.AutoInstallOnlyCriticalUpdates = false;
+            tempObj.PELVOVANCareUpdates = true;
+            tempObj.EnableSelfUpdate = true;
+            return tempObj;
+        }
+
+        /// <summary>
+        /// Loads a settings file. The file is closed before this returns, also when loading fails.
+        /// </summary>
+        XmlDocument LoadSettingsDocument(string path)
+        {
+            XmlDocument document = new XmlDocument();
+            // No external DTDs or entities are fetched while loading.
+            document.XmlResolver = null;
+            document.Load(path);
+            return document;
+        }
+
+        /// <summary>
+        /// Reads each setting on its own; an entry that is missing or unreadable keeps the value
+        /// settings already holds and does not affect the others. Returns true only when all four
+        /// entries were read.
+        /// </summary>
+        bool ApplySettings(XmlDocument document, SelfHealConfigSettings settings)
+        {
+            bool complete = true;
+            settings.AutoInstallUpdates = ReadSetting(document, AUTO_INSTALL_UPDATES, settings.AutoInstallUpdates, ref complete);
+            settings.AutoInstallOnlyCriticalUpdates = ReadSetting(document, AUTO_INSTALL_ONLY_CRITICAL_UPDATES, settings.AutoInstallOnlyCriticalUpdates, ref complete);
+            settings.PELVOVANCareUpdates = ReadSetting(document, VAIOCARE_UPDATES, settings.PELVOVANCareUpdates, ref complete);
+            settings.EnableSelfUpdate = ReadSetting(document, ENABLE_SELF_UPDATE, settings.EnableSelfUpdate, ref complete);
+            return complete;
+        }
+
+        /// <summary>
+        /// Uses the value attribute of the first element with the given name anywhere in the
+        /// document. Returns currentValue and clears complete when there is no such element, it
+        /// has no value attribute, or the value is not true or false.
+        /// </summary>
+        bool ReadSetting(XmlDocument document, string elementName, bool currentValue, ref bool complete)
+        {
+            XmlNodeList list = document.GetElementsByTagName(elementName);
+            XmlElement element = (null != list && list.Count > 0) ? list[0] as XmlElement : null;
+            bool value;
+            if (null != element && element.HasAttribute(VALUE) && bool.TryParse(element.GetAttribute(VALUE), out value))
+            {
+                return value;
+            }
+            complete = false;
+            return currentValue;
+        }
+
+        /// <summary>
         /// Resolves the localization service on first use when MEF has not supplied it.
         /// </summary>
         string GetLangregionPath()
